Several board tests can pass although the thing they are named for never happened. A slide page or poster frame that simply goes blank counts as having changed. The check that paging destroys poster thumbnails looks at one of them, and is satisfied if that one never had a picture. The test for a student coming back to the class never confirms that the student had left the first video and page. Following the teacher to another page is judged by the counter alone. These tests should fail in such cases, without losing any check they make today.

The weakness I am after is one pattern repeated across the board tests: a check whose expected result is also what an empty or untouched board gives. Such a test stays green when the feature behind it breaks in the most ordinary way, which is that nothing arrives or nothing moves. I want each of these checks to demand positive evidence, and I want to keep everything they already assert.

The clearest case is the wait after another user picks poster 6. It waits for frame.sprite != chosen, and null differs from chosen just as well as the new poster does. Suppose the frame is cleared when the message comes in and the download then fails. On the first frame where sprite is null and chosen is still alive, the present condition is null != chosen, which is true, and the test moves on with an empty frame. With the new condition the same state gives false at the first term, the wait goes on, and the test fails if no poster ever comes.

The teacher's slide test has the same hole. After NextPageButton it waits for page.texture != first, so a page blanked between two downloads already counts as the second page. I make the wait require a live texture that is not the earlier one. That is the same idea for a RawImage and for an Image, so I put it in two small overloads with one name instead of spelling out the double condition at each place. For the poster frame I also require that the sprite has a texture, because a sprite without one draws nothing useful.

That test then goes to the next deck and checks the message and the "1/2" counter, but never whether the board shows a page of that deck. A viewer that updates the counter and leaves the previous page up passes today. I remember the texture shown just before the button is pressed and require another live one afterwards. I take it after the existing Engine.Run(1f), so that the second page has had its time to settle and is what I compare against.

Comparing with the previous texture has a limit: it says that the page changed, not which page came. For the student tests I can do better, because the late joiner test already has a way to recognise a page. It sets the height of page 3 of the first deck to 24 in the server's store before anything is loaded. I move that into a helper and pair it with a wait for a live texture of that height, so that three tests can ask whether the last page is really on the board.

In the test where a student follows the teacher, the jump to page 3 is only judged by the text "3/3". The counter can be right while the picture is still page 1. I mark page 3 before the first LoadPdfRPC, check that the page shown first is not 24 high, and after the jump wait for the 24-high texture. With a viewer that changes only its text, the present lines see "3/3" and pass; the new ones see "3/3", then wait for a height that never comes, and fail.

To get that picture I send LoadPdfRPC again after RPC_NextPageToPdf. I do not want to assume that the page message alone fetches the image. The late joiner test sends the two in exactly this order and expects page 3 to show at the end, so the pair is a sequence the board is already held to. If the page message does load by itself, the second message should only repeat the load of the same page.

The test about a student returning to the class is the one I find most misleading. It sends RPC_NextVideo with 1 and RPC_NextPageToPdf with 1 and 3, leaves for the meeting, comes back, and expects the first video and "1/3". Those are also the values before anything was sent. If both messages were ignored, the student would sit at "1/2" and "1/3" all along, and the test would praise a reset that never took place.

So I assert the state before leaving: "2/2" for the videos, "3/3" for the slides, and the marked page on the board. With ignored messages the video counter would still read "1/2" and the test stops right there. I load the slides before and after the page message here too, for the reason given above. The "2/2" relies on the student's counter following RPC_NextVideo. That is probably so, since the return is already judged by that same counter, but it is the one expectation I would confirm first when running the tests.

On the way back I also look at the picture. After the return and LoadPdfRPC the counter must read "1/3" as now, and then the page must get a live texture whose height is not 24. A class that resets its counter but still shows the remembered page 3 passes today and fails then. I look up the viewer again after the return instead of reusing an earlier reference, because the scene has been replaced in between.

The poster paging test has the subtlest form of the problem. Unity makes a destroyed object compare equal to null, and the test relies on that with button == null. But it reads the texture as soon as the grid has six children, without checking that there is one. If that thumbnail is still empty, button is null from the start and the check succeeds whatever paging does. It also covers only the first child, while the comment speaks of the page's textures.

I therefore wait until all six thumbnails have live textures, keep those six, and require each to equal null once the grid is down to one child. If paging frees only the first of them, the present check passes and the new one fails on the second. I also require the remaining thumbnail to have a texture, so that an overeager cleanup which destroys the new page's picture as well is caught. In the same spirit the chosen poster's texture is confirmed live before it is expected to be gone.

The late joiner test keeps its logic: the first texture seen must be destroyed once page 3 shows. Its wait now goes through the shared helper, which also removes a small trap. The present condition reads page.texture.height directly, so a moment with no texture would throw a null reference instead of waiting for the next frame. The new condition treats that moment as not there yet and keeps waiting.

I considered fixing each place on its own with a longer lambda, but the rule about blank pages would then be repeated several times and easily forgotten in the next test. I also considered comparing exact sizes everywhere, as the poster choice does with 60 by 90. I leave that out where these tests say nothing about the size of the poster or page, since a guessed number would only make them brittle. What remains to watch is that all six thumbnails do load and that destruction has taken effect by the time the waits return, which the present checks already assume for a single texture.

@@ -38,6 +38,32 @@
             // selected. The Until result is asserted, so a timeout fails here rather than in a
             // later step.
             Assert.True(Player.Until(() => Find<PDFViewer>().imageURLs.Count == 2 && Text("VideoCountText") == "1/2"));
+        }
+
+        // Waits until the page holds a live texture other than the given one. A page that is blank
+        // while the next one loads differs from the old texture too, so it must not count.
+        static bool ShowsAnother(RawImage page, Texture before)
+        {
+            return Player.Until(() => page.texture != null && page.texture != before);
+        }
+
+        // The same for a poster frame, whose sprite must also have a live texture to draw.
+        static bool ShowsAnother(Image frame, Sprite before)
+        {
+            return Player.Until(() => frame.sprite != null && frame.sprite != before && frame.sprite.texture != null);
+        }
+
+        // Page 3 of the first deck gets a height of 24 so that its texture can be told apart from
+        // the others. This has to come before the slides are loaded.
+        static void MarkLastPage()
+        {
+            ServerStandIn.Store.Locked(() => ServerStandIn.Store.Files.First(f => f.url.EndsWith("anatomy.pdf/page.3.png"))).height = 24;
+        }
+
+        // Waits until the page that MarkLastPage marked is on the board.
+        static bool ShowsLastPage(RawImage page)
+        {
+            return Player.Until(() => page.texture != null && page.texture.height == 24);
         }
 
         static void TeacherInDemoClass()
@@ -136,9 +162,9 @@
             Assert.True(Player.Until(() => frame.sprite != null && frame.sprite.texture.width == 60 && frame.sprite.texture.height == 90));
             Sprite chosen = frame.sprite;
             // Another user picks index 6, which is on the page the teacher is not viewing. The
-            // frame must still change.
+            // frame must still change, and to another poster: an emptied frame is not enough.
             PhotonStandIn.Rpc("ada", Player.View("PosterPicker"), "ImageSelectedByIndexClient", 6);
-            Assert.True(Player.Until(() => frame.sprite != chosen));
+            Assert.True(ShowsAnother(frame, chosen));
 
             Player.Press("ShowPostersButton");
             Assert.Equal(Vector3.one, Device.Find("PosterPicker").transform.localScale);
@@ -167,12 +193,16 @@
             // The second argument is the page now shown, as in "2/3".
             Assert.True(Player.WasSentExactly("RPC_NextPageToPdf(1, 2) to OthersBuffered"));
             Assert.Equal("2/3", Text("SlideCountText"));
-            Assert.True(Player.Until(() => page.texture != first));
+            Assert.True(ShowsAnother(page, first));
             Engine.Run(1f);
+            Texture second = page.texture;
             Player.Press("NextDeckButton");
             // The next deck starts at page 1, and "1/2" shows that the second deck has two pages.
             Assert.True(Player.WasSentExactly("RPC_NextPdf(2, 1) to OthersBuffered"));
             Assert.Equal("1/2", Text("SlideCountText"));
+            // The counter could move on alone, so the board must also leave the first deck's page
+            // for another one.
+            Assert.True(ShowsAnother(page, second));
         }
 
         [Fact]
@@ -184,12 +214,19 @@
             Assert.False(Player.Active("BoardControls"));
             PhotonView board = Player.View("Board");
             RawImage page = Device.Find("Board").GetComponent<PDFViewer>().pdfPage;
+            MarkLastPage();
             PhotonStandIn.Rpc("teacher", board, "LoadPdfRPC");
             Assert.True(Player.Until(() => page.texture != null) && Player.Active("PdfPage"));
+            // The slides do not open on the marked page, so seeing it later means that the student
+            // followed the jump.
+            Assert.NotEqual(24, page.texture.height);
             PhotonStandIn.Rpc("teacher", board, "RPC_NextPageToPdf", 1, 3);
             // Jumping straight to page 3 sets the counter to "3/3" without stepping through page
             // 2.
             Assert.Equal("3/3", Text("SlideCountText"));
+            // The load after the jump must bring page 3 itself, not only its number.
+            PhotonStandIn.Rpc("teacher", board, "LoadPdfRPC");
+            Assert.True(ShowsLastPage(page));
 
             VideoPlayer video = Find<VideoPlayerControl>().videoPlayer;
             PhotonStandIn.Rpc("teacher", board, "RPC_StartVideoLoad", 0);
@@ -351,8 +388,7 @@
         {
             Player.StudentInClass();
             BoardsLoaded();
-            // Page 3 gets a height of 24 so that its texture can be told apart from the others.
-            ServerStandIn.Store.Locked(() => ServerStandIn.Store.Files.First(f => f.url.EndsWith("anatomy.pdf/page.3.png"))).height = 24;
+            MarkLastPage();
             PhotonView board = Player.View("Board");
             RawImage page = Find<PDFViewer>().pdfPage;
             PhotonStandIn.Rpc("teacher", board, "LoadPdfRPC");
@@ -366,7 +402,7 @@
             Texture first = page.texture;
             // A destroyed Unity object compares equal to null, so the first texture seen must be
             // destroyed once page 3's 24-pixel-high texture shows.
-            Assert.True(Player.Until(() => page.texture.height == 24) && first == null);
+            Assert.True(ShowsLastPage(page) && first == null);
             Assert.Equal("3/3", Text("SlideCountText"));
         }
 
@@ -375,9 +411,18 @@
         {
             Player.StudentInClass();
             BoardsLoaded();
+            MarkLastPage();
             PhotonView board = Player.View("Board");
+            PhotonStandIn.Rpc("teacher", board, "LoadPdfRPC");
             PhotonStandIn.Rpc("teacher", board, "RPC_NextVideo", 1);
             PhotonStandIn.Rpc("teacher", board, "RPC_NextPageToPdf", 1, 3);
+            PhotonStandIn.Rpc("teacher", board, "LoadPdfRPC");
+            // The student must really be at the second video and the last page before leaving.
+            // Otherwise the checks after the return would only find the state the class began with.
+            Assert.Equal("2/2", Text("VideoCountText"));
+            Assert.Equal("3/3", Text("SlideCountText"));
+            Assert.True(ShowsLastPage(Find<PDFViewer>().pdfPage));
+
             PhotonStandIn.Rpc("teacher", Player.View("SceneMenu"), "RPC_LoadLevel", "Meeting");
             Assert.True(Player.InScene("Meeting"));
             PhotonStandIn.Rpc("teacher", Player.View("SceneMenu"), "RPC_LoadLevel", "Class 1");
@@ -387,6 +432,11 @@
             // After leaving and coming back, the video is first again ("1/2" in BoardsLoaded) and
             // the slides restart at "1/3".
             Assert.Equal("1/3", Text("SlideCountText"));
+            // The scene was loaded anew, so its page is looked up again. It must fill with a page
+            // other than the marked one that was showing when the student left.
+            RawImage page = Find<PDFViewer>().pdfPage;
+            Assert.True(Player.Until(() => page.texture != null));
+            Assert.NotEqual(24, page.texture.height);
         }
 
         [Fact]
@@ -395,20 +445,32 @@
             Player.TeacherInClass();
             Transform grid = Device.Find("PosterGrid").transform;
             Assert.True(Player.Until(() => grid.childCount == 6));
-            Texture button = grid.GetChild(0).GetComponentInChildren<RawImage>().texture;
+            RawImage[] thumbnails = Enumerable.Range(0, 6).Select(i => grid.GetChild(i).GetComponentInChildren<RawImage>()).ToArray();
+            // A thumbnail that never had a texture would compare equal to null just as a destroyed
+            // one does, so all six must be loaded before paging.
+            Assert.True(Player.Until(() => thumbnails.All(t => t.texture != null)));
+            Texture[] firstPage = thumbnails.Select(t => t.texture).ToArray();
             Player.Press("NextPosterPageButton");
             // Paging away destroys the first page's thumbnail textures, which then compare equal
             // to null.
-            Assert.True(Player.Until(() => grid.childCount == 1) && button == null);
+            Assert.True(Player.Until(() => grid.childCount == 1));
+            Assert.All(firstPage, t => Assert.True(t == null));
+            // The thumbnail of the page now open is not destroyed along with them.
+            RawImage last = grid.GetChild(0).GetComponentInChildren<RawImage>();
+            Assert.True(Player.Until(() => last.texture != null));
 
             Image frame = Device.Find("PosterFrame").GetComponent<Image>();
             PhotonStandIn.Rpc("ada", Player.View("PosterPicker"), "ImageSelectedByIndexClient", 6);
             Assert.True(Player.Until(() => frame.sprite != null));
             Sprite chosen = frame.sprite;
             Texture2D shown = chosen.texture;
+            // The texture is alive here, so that being null below can only mean destroyed.
+            Assert.True(shown != null);
             PhotonStandIn.Rpc("ada", Player.View("PosterPicker"), "ImageSelectedByIndexClient", 0);
-            // Replacing the chosen poster destroys both its sprite and that sprite's texture.
-            Assert.True(Player.Until(() => frame.sprite != chosen) && chosen == null && shown == null);
+            // Replacing the chosen poster destroys both its sprite and that sprite's texture, while
+            // the frame goes on to show the new one.
+            Assert.True(ShowsAnother(frame, chosen));
+            Assert.True(chosen == null && shown == null);
         }
     }
 }
